The behaviour tests cover only one side of most rules. The ally-scope conditions are tested only through "every ally is dead". Nothing shows that the single-ally scope needs just one match, or how the every-ally scope treats health. The heal case never checks that a wounded enemy is ignored. Targeting on all friends is checked with only one living ally. For buffs, the suite checks refusal but never acceptance, and never checks a buff that came from a different skill. The suite should cover both the accepting and the refusing side of each rule, so that regressions in monster AI choices are caught.

The suite builds creatures with `Mob`, where MaxHP is 100 so HP reads as a percentage. It builds behaviours with `Behaviour<T>`, which sets the targeting mode and a list of conditions. Four cases sit on top of that. `AllAlliesDeadNeedsEveryAllyDead` shows that `BehaviourConditionTargets.AllAllies` with `Dead` fails when one ally is alive and passes when both are dead. The heal case shows that an `Ally` / `HealthHalf` condition rejects an ally at 90 and accepts one at 40. The targeting case shows that `AllFriends` drops a dead ally and ignores enemies. The buff case shows that a buffed creature is skipped and that the behaviour is refused once every ally carries the buff.

Each rule is pinned from one direction only. The comment on the first test says AllAllies needs every ally to meet the requirement, which implies the plain `Ally` scope needs only one. No test says so. If the two scopes got swapped or merged, only half of the behaviour would be caught. The same goes for health: AllAllies is exercised only with `Dead`, never with `HealthHalf`. I add two conditions tests. `Ally` with `Dead` is true for a group of one dead and one living ally, and false for two living ones. `AllAllies` with `HealthHalf` is true for allies at 40 and 30, and false for 40 and 90. I keep the allies alive in the health case because I do not want the test to rest on how dead creatures at 0 HP are treated, which is a separate question.

The heal case passes healthy enemies every time, so it would still pass if the condition looked at both sides. I add one assertion with allies at 100 and 90 and an enemy at 40. Today nothing checks this input. With the new assertion, `ConditionsSatisfied` must return false, because the only wounded creature is on the wrong side.

The `AllFriends` targeting test uses one living ally, the caster itself, so the expected list has a single element. That cannot show that all living allies are kept, or that the order of the ally list survives the filtering. Since `Assert.Equal` on lists compares element by element by reference, order matters to callers that compare or iterate targets. I add a case with allies `self`, `first` at 40, a dead mob, and `second`. The expected result is `Group(self, first, second)`. This also shows that a wounded but living ally is still a target and that a dead one in the middle is dropped without shifting the others.

For buffs, the existing test asserts `SelectTarget` returns only the unbuffed ally. It then jumps straight to the refusal once everyone is buffed. The acceptance side is missing: while one ally still lacks the buff, `ConditionsSatisfied` should be true. Without that assertion, an implementation that always refuses buff behaviours would pass the refusal check. I put the assertion right after the existing `SelectTarget` check, before the ally gets its buff, so the same two creatures show both outcomes in sequence.

The comment in that test says a buff is recognised by its Skill instance. That is the rule most likely to break quietly, for example if someone starts matching on skill type instead. I add a case with two separate `BuffSkill` instances made through `Behaviour<BuffSkill>`. Both creatures carry a buff from the other instance. The behaviour under test should then target both creatures and still be accepted. With a type-based match it would instead return an empty target list and be refused.

I considered other gaps. One is the exact boundary of `HealthHalf` at 50. Another is whether `Ally` counts the caster. A third is what an empty ally list means for AllAllies. The present tests and comments give no basis for any of these answers, so a test would only guess at intent. I leave them out and stick to the rules the existing comments already state.

Nothing outside the test class changes. All the new cases use the existing helpers and only members the file already calls in the same way: `Satisfied` with the allies in second position, `ConditionsSatisfied` and `SelectTarget` with self, allies and enemies, `Buffs.Add`, and `new Buff { Skill = ... }`. No existing assertion is loosened. The buff test gains one assertion, and its later refusal check stays as is.

In short, the new cases pin down five things. Ally means "any ally". AllAllies applies to health as well as death. Enemies never satisfy an ally condition. AllFriends keeps every living ally in order. A buff behaviour is accepted while someone still lacks that exact skill's buff.

@@ -39,6 +39,26 @@
         Assert.True(c.Satisfied(Group(), Group(Mob(0, CreatureStatus.Dead), Mob(0, CreatureStatus.Dead)), Group()));
     }
 
+    // Ally needs only one ally to meet the requirement.
+    [Fact]
+    public void AllyDeadNeedsOneAllyDead()
+    {
+        BehaviourCondition c = new BehaviourCondition { Who = BehaviourConditionTargets.Ally, What = BehaviourConditionRequirement.Dead };
+        // One dead ally among living ones is enough, and no dead ally fails the condition.
+        Assert.True(c.Satisfied(Group(), Group(Mob(0, CreatureStatus.Dead), Mob(100)), Group()));
+        Assert.False(c.Satisfied(Group(), Group(Mob(100), Mob(100)), Group()));
+    }
+
+    // AllAllies applies to health as well: every ally must be below half.
+    [Fact]
+    public void AllAlliesHealthHalfNeedsEveryAllyWounded()
+    {
+        BehaviourCondition c = new BehaviourCondition { Who = BehaviourConditionTargets.AllAllies, What = BehaviourConditionRequirement.HealthHalf };
+        Assert.True(c.Satisfied(Group(), Group(Mob(40), Mob(30)), Group()));
+        // One ally above half is enough to fail the condition.
+        Assert.False(c.Satisfied(Group(), Group(Mob(40), Mob(90)), Group()));
+    }
+
     // A heal behaviour on "an ally at half HP" is chosen only once some ally is wounded.
     [Fact]
     public void HealBehaviourWaitsForWoundedAlly()
@@ -49,6 +69,8 @@
         // An ally at 90 of 100 is above half, and one at 40 is below it.
         Assert.False(heal.ConditionsSatisfied(self, Group(self, Mob(90)), Group(Mob(100))));
         Assert.True(heal.ConditionsSatisfied(self, Group(self, Mob(40)), Group(Mob(100))));
+        // A wounded enemy does not count as a wounded ally.
+        Assert.False(heal.ConditionsSatisfied(self, Group(self, Mob(90)), Group(Mob(40))));
     }
 
     // A skill on all friends targets the living allies, not the dead ones or the enemies.
@@ -61,6 +83,17 @@
         Assert.Equal(Group(self), b.SelectTarget(self, Group(self, Mob(0, CreatureStatus.Dead)), Group(Mob(100))));
     }
 
+    // A skill on all friends keeps every living ally, wounded or not, in the order given.
+    [Fact]
+    public void AllFriendsKeepsLivingAlliesInOrder()
+    {
+        MonsterBehaviour b = Behaviour<Skill>(SkillTargetingMode.AllFriends);
+        Creature self = Mob(100), first = Mob(40), second = Mob(100);
+        // The dead ally in the middle is dropped without disturbing the others.
+        Assert.Equal(Group(self, first, second),
+            b.SelectTarget(self, Group(self, first, Mob(0, CreatureStatus.Dead), second), Group(Mob(100))));
+    }
+
     // A buff behaviour skips buffed allies and is refused once all of them have the buff.
     [Fact]
     public void BuffBehaviourRefusedWhenAllBuffed()
@@ -70,8 +103,24 @@
         // A buff is recognised by its Skill instance.
         self.Buffs.Add(new Buff { Skill = b.Skill });
         Assert.Equal(Group(ally), b.SelectTarget(self, Group(self, ally), Group()));
+        // One unbuffed ally is enough to keep the behaviour available.
+        Assert.True(b.ConditionsSatisfied(self, Group(self, ally), Group()));
         ally.Buffs.Add(new Buff { Skill = b.Skill });
         // With every ally buffed, the behaviour has no target left and is refused.
         Assert.False(b.ConditionsSatisfied(self, Group(self, ally), Group()));
     }
+
+    // A buff from another skill instance does not count, even when it is a buff skill too.
+    [Fact]
+    public void BuffFromOtherSkillDoesNotCount()
+    {
+        MonsterBehaviour b = Behaviour<BuffSkill>(SkillTargetingMode.AllFriends);
+        MonsterBehaviour other = Behaviour<BuffSkill>(SkillTargetingMode.AllFriends);
+        Creature self = Mob(100), ally = Mob(100);
+        self.Buffs.Add(new Buff { Skill = other.Skill });
+        ally.Buffs.Add(new Buff { Skill = other.Skill });
+        // Neither creature carries this skill's buff, so both are targeted and the behaviour is allowed.
+        Assert.Equal(Group(self, ally), b.SelectTarget(self, Group(self, ally), Group()));
+        Assert.True(b.ConditionsSatisfied(self, Group(self, ally), Group()));
+    }
 }
